When an admin edits the appraisers on a form, the employee numbers typed into the four appraiser boxes are saved without being checked. A mistyped number still gets an appraiser row, and its name lookup finds nothing. The same employee can also be entered at two levels. Later edits then misbehave, because the window loads one row per employee and deletes by employee number.

Saving should refuse both cases up front and tell the admin which box is wrong. Nothing should be changed in that case. Appraisers already stored on the form and left as they are should not be rechecked.

Today SaveClick only insists that Appraiser1txt is not blank. After that it goes slot by slot, from 1 to 4. For every slot whose trimmed text differs from the stored appraiser, it deletes the old appraiser's rows and, if the box is not blank, inserts a new appraiser row. The name in that row comes from a subquery, "select name from employees where emp = @newappraiser". If the number does not exist in the attached employees table, the subquery yields NULL and the insert still goes through. The only check on the number itself is whatever the database schema happens to enforce.

The second gap is repeated numbers. Nothing stops the same employee being typed into two boxes. The constructor's query groups by appraiseremp, so such a form would load with only one of the two levels filled. The deletes in SaveClick match on formid and appraiseremp, so changing one of those boxes later would wipe the rows of both levels.

Here are two examples. Suppose the stored appraisers are "1001" at level 1 and nothing else. The admin types "1001" into Appraiser2txt as well. Today slot 2 compares "1001" against "0", counts it as a change and inserts a second row for 1001 at level 2. With the new check, the save stops with "Appraiser 2 is the same employee as appraiser 1" and nothing is written. Or suppose the admin types "10O1" into slot 3. Today a level 3 row is inserted with a NULL name, or the insert fails partway through the loop. With the new check, the message reads "Appraiser 3 (10O1) is not in the employees database" and no slot is touched.

The timing of the check matters. Each slot runs in its own connection and transaction, and a failing insert returns out of the loop. Slots before the bad one stay committed, and the forms update is skipped. So I validate all four boxes before the loop starts. That way a bad entry in slot 3 cannot leave slots 1 and 2 already changed. I could put the check inside the per-slot switch, next to each insert. That would keep the partial-commit problem and repeat the same logic four times, so I am not taking that route.

The duplicate check needs no database. I gather the four trimmed texts into an array and compare each non-blank entry with the earlier ones. The message names both slots so the admin knows which boxes clash. Blank boxes are skipped, because a blank slot from 2 to 4 is a valid way to remove an appraiser. The number comparison is ordinal string equality. That is the same kind of comparison SaveClick uses between the box text and the stored value.

The existence check needs the attached employee database, so it opens a connection the same way the rest of the file does. It runs SQLAttach with employeeDbLocation and then runs "select count(*) from employees where emp = @emp" once per box that needs checking. I use the same table reference and the same kind of parameter as the insert's subquery. That way "exists" here means what it means to the insert, including any type affinity on the emp column.

One edge case matters in practice. An appraiser who is already stored for the form may since have left the employees table. If I checked every box, such a form could no longer be saved even to change its due date or its absence figures. So a box whose trimmed text equals the stored appraiser for that level, in the appraisers dictionary, is not looked up. Only new or changed numbers are. A slot with no stored appraiser and a non-blank entry is always looked up. The duplicate check still covers every box, because a new entry can collide with an unchanged one.

The check stops at the first problem and shows a single MessageBox, the same style as the existing "Appraiser 1 cannot be empty" message. SaveClick then returns and the window stays open, as it does for that message. The blank-appraiser-1 check stays first and is unchanged. The constructor and its callers are untouched. A form whose boxes are all valid saves exactly as before, with the same per-slot deletes and inserts and the same forms update.

Tests should cover a few cases. The same number in slots 1 and 2 must produce no insert or delete. An unknown number in slot 4 must leave slots 1 to 3 unchanged. An unchanged stored appraiser who is missing from the employees table must still allow the save. Clearing slot 3 to blank must still remove that appraiser.

@@ -109,6 +109,12 @@
                 MessageBox.Show("Appraiser 1 cannot be empty");
                 return;
 
+            }
+            // All four boxes are checked before any slot is touched, so a repeated or unknown
+            // employee number stops the save with nothing changed.
+            if (!ValidateAppraisers())
+            {
+                return;
             }
             // Slots 1 to 4 match the four appraiser text boxes and the levels read in the
             // constructor.
@@ -270,6 +276,57 @@
         }
 
         /// <summary>
+        /// Checks the appraiser boxes before saving: an employee number may appear in only one box,
+        /// and every new or changed number must exist in the attached employees table. Numbers
+        /// already stored for their level are not looked up again. Shows a message and returns
+        /// false on the first problem.
+        /// </summary>
+        private bool ValidateAppraisers()
+        {
+            String[] entered = { Appraiser1txt.Text.Trim(), Appraiser2txt.Text.Trim(), Appraiser3txt.Text.Trim(), Appraiser4txt.Text.Trim() };
+            for (int i = 0; i < entered.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entered[i]))
+                {
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (entered[j] == entered[i])
+                    {
+                        MessageBox.Show("Appraiser " + (i + 1) + " is the same employee as appraiser " + (j + 1));
+                        return false;
+                    }
+                }
+            }
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source = AppraisalDB"))
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(SQLAttach, conn))
+                {
+                    conn.Open();//open conn
+                    cmd.Parameters.AddWithValue("@employeeDb", employeeDbLocation);
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = "select count(*) from employees where emp = @emp";
+                    for (int i = 0; i < entered.Length; i++)
+                    {
+                        if (string.IsNullOrWhiteSpace(entered[i]) || (appraisers.ContainsKey(i + 1) && appraisers[i + 1] == entered[i]))
+                        {
+                            continue;
+                        }
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@emp", entered[i]);
+                        if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                        {
+                            MessageBox.Show("Appraiser " + (i + 1) + " (" + entered[i] + ") is not in the employees database");
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Trims the text and maps "null" in any letter case to DBNull; anything else is stored as
         /// the trimmed string.
         /// </summary>
